When a friends-screen test fails, the report often does not say what went wrong. Some checks join two objects in one condition, so a failure cannot tell which was in the wrong state. A path that finds nothing gives no clue to the path, and the checks that a request was never sent do not name the offending call. Tests that start from the friend menu also carry on when the menu never opened. Failures in these places should name the objects or calls at fault, and a closed menu should stop the test during setup. No existing check may become weaker.

The weakness here is in what a failing test says, not in what it checks. Active reads Engine.Find(path).activeSelf and hands back a bare bool, so by the time the assertion sees the value, the path is gone. Where one assertion covers one path, the failing line still leads back to it. Where the condition joins two paths with &&, the line number is not enough, and somebody has to rerun the test with extra output to learn which half was false.

Three checks have that shape. After Go Back from a profile, the friends list has to be active and /Canvas/N_PlayerData must not be. After two incoming requests, both Icon_ReqListCorn and Icon_FrdButtonCorn have to be on. After a challenge is sent, EnterPanel and its Button_Cancel must both be active. In each case the two halves point at different faults: a missing corner badge on the friends button is a different problem from a missing one on the request list.

Take the request case with the list badge active and the button badge inactive. The present condition is true && false, and Assert.True receives only false, so the report says that true was expected and names neither badge. With the new check, the message begins "Should be active:" and then lists the path F + "/Icon_FrdButtonCorn" followed by "(inactive)". The list badge is not mentioned, because nothing is wrong with it.

I could simply split each joined condition into two assertions. That gives a distinct line number, but the first failure hides the second, and the reader still has to go from a line to a path. Checking all the paths first and failing once is more useful: if both badges are off, both appear in one message. So AssertShown and AssertHidden take any number of paths and share AssertState, which collects the wrong ones before it asserts. The profile case needs one of each, since its two objects should be in opposite states. There the list is checked first, and a failure on it stops before the profile is looked at; that is acceptable because the message already names the object.

A missing object needs separate care. Engine.Find probably returns null for a path that is not in the scene, and the present Active would then fail on the activeSelf access with a null reference that says nothing of the path. AssertState reports such a path as "(missing)", also when the object is expected to be hidden. Treating missing as hidden would be tempting, but it would let a mistyped path pass, whereas today it cannot. If Engine.Find throws by itself instead, that exception still comes through and the test still fails.

I keep Active, with its name and result, for checks that read a single path. It gains one assertion, so a path that finds nothing is named there too. For an object that exists it returns the same activeSelf value as before, so any assertion built on it keeps its meaning.

The negative checks on Server.calls have a related gap. They pass a predicate to Assert.DoesNotContain, and the failure speaks of a filter that matched in a collection. Depending on the xUnit version, the printed collection may be cut short, so the offending entry need not appear. AssertNotSent applies the same Contains test to every call, but gathers the matches and prints exactly those.

The chat case shows the difference. If the first send of "you idiot" wrongly went out as -> base sendPrivateChat [2002,"you *****"], the present line reports only that its filter matched something. The new message names sendPrivateChat and prints that full call, which tells at once that the masked line left one send too early. When no call contains the text, the list is empty and the check passes as it does now. The refused empty name works the same way with reqAddFriend.

OpenFriendMenu deserves a check of its own. It clicks the row, opens the menu and waits half a second, but never confirms that /Tips/MenuRect came up. A test built on it would then go on to use a menu that is not there and fail on some later request or panel. Asserting the menu right after the wait puts the failure at its cause. The wait already exists for that purpose, so no timing changes, and a test that looks at the menu again afterwards loses nothing.

What has to be pinned down is mostly that the strictness stays put: the same objects in the same states, the same request texts, at the same points in each script. The collecting helpers need List, hence the System.Collections.Generic import. To confirm the messages, I would temporarily swap an expected state and misspell a path, and look for the path with "(active)", "(inactive)" or "(missing)" in the output. I would not keep tests for the helpers themselves, since they are small and every scenario here except the word filter one runs through them.

@@ -4,6 +4,7 @@
  * friend requests, private chat with its word filter, and friend challenges. OpenFriendMenu builds
  * on OpenFriends, so tests that start from the menu act on the first friend row and its id 2002.
  */
+using System.Collections.Generic;
 using KBEngine;
 using UnityEngine;
 using Xunit;
@@ -26,9 +27,44 @@
 		// Mode 2 of Click_OpenMenu opens the menu on the clicked row; the half-second wait comes
 		// before any check of /Tips/MenuRect.
 		Play.Run("click " + Row + "/F_Friend", "call /Tips SmallMenu.Click_OpenMenu [2]", "wait 0.5");
-	}
-
-	static bool Active(string path) { return Engine.Find(path).activeSelf; }
+		// A menu that stays closed stops the test here, before the steps that use it.
+		AssertShown("/Tips/MenuRect");
+	}
+
+	// Reads one object's own state; a path that finds nothing fails with that path in the message.
+	static bool Active(string path)
+	{
+		var found = Engine.Find(path);
+		Assert.True(found != null, "Nothing in the scene at " + path);
+		return found.activeSelf;
+	}
+
+	// Both look at all of their paths before failing, so the message lists every wrong one with
+	// the state it is in. A missing object is wrong for either of them.
+	static void AssertShown(params string[] paths) { AssertState(true, paths); }
+	static void AssertHidden(params string[] paths) { AssertState(false, paths); }
+
+	static void AssertState(bool shown, string[] paths)
+	{
+		var wrong = new List<string>();
+		foreach (string path in paths)
+		{
+			var found = Engine.Find(path);
+			if (found == null) wrong.Add(path + " (missing)");
+			else if (found.activeSelf != shown) wrong.Add(path + (shown ? " (inactive)" : " (active)"));
+		}
+		Assert.True(wrong.Count == 0, "Should be " + (shown ? "active" : "inactive") + ":\n  " + string.Join("\n  ", wrong));
+	}
+
+	// Fails with the full text of each call that contains the request, so the message shows what
+	// was sent and with which values.
+	static void AssertNotSent(string request)
+	{
+		var sent = new List<string>();
+		foreach (string call in Server.calls)
+			if (call.Contains(request)) sent.Add(call);
+		Assert.True(sent.Count == 0, "Should not have sent " + request + ", but the server got:\n  " + string.Join("\n  ", sent));
+	}
 
 	[Fact]
 	public void FriendsAreListedAddedByNameAndRemovedFromTheMenu()
@@ -58,9 +94,10 @@
 		// The profile is opened over the friends list, so one fn_GoBack returns to the list and a
 		// second one closes the friends screen.
 		Assert.Contains("-> base reqPlayerDetailsInfo [2003]", Server.calls);
-		Assert.True(Active(F) && !Active("/Canvas/N_PlayerData"));
+		AssertShown(F);
+		AssertHidden("/Canvas/N_PlayerData");
 		Play.Run("call /Canvas UI_ShowMode.fn_GoBack []", "wait 1");
-		Assert.False(Active(F));
+		AssertHidden(F);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -71,7 +108,7 @@
 		// Sending with an empty input is refused before any request. The answers with result codes
 		// 2 and 4 each add their own notice, so three notices end up under DnyInfoParent.
 		Play.Run("call " + F + " SendTalks_Friend.click_reqAddFriend_byName []", "server respAddFriend [0,\"Nobody\",2]", "server respAddFriend [2002,\"Cao Cao\",4]", "wait 0.5");
-		Assert.DoesNotContain(Server.calls, c => c.Contains("reqAddFriend"));
+		AssertNotSent("reqAddFriend");
 		string notices = Play.Run("show /Tips/DnyInfoParent");
 		Assert.Contains("Enter a name.", notices);
 		Assert.Contains("Player not found.", notices);
@@ -88,7 +125,7 @@
 		string list = Play.Run("show " + F + "/AddList");
 		Assert.Contains("<Zhou Yu> wants to be friends.", list);
 		Assert.Contains("<Lu Bu> wants to be friends.", list);
-		Assert.True(Active(F + "/Icon_ReqListCorn") && Active(F + "/Icon_FrdButtonCorn"));
+		AssertShown(F + "/Icon_ReqListCorn", F + "/Icon_FrdButtonCorn");
 
 		// Accepting with 1 answers the first row and moves that player into the friend list.
 		// ReqRow then finds the remaining request, which is declined with 0. The list badge goes
@@ -116,7 +153,7 @@
 		// The first send of a line containing a listed word reaches the server with nothing; the
 		// next send carries the line with the word masked.
 		Play.Run("type " + F + "/InputText you idiot", "call " + F + " SendTalks_Friend.click_SendSelfTalk []");
-		Assert.DoesNotContain(Server.calls, c => c.Contains("sendPrivateChat"));
+		AssertNotSent("sendPrivateChat");
 		Play.Run("call " + F + " SendTalks_Friend.click_SendSelfTalk []");
 		Assert.Contains("-> base sendPrivateChat [2002,\"you *****\"]", Server.calls);
 
@@ -167,7 +204,7 @@
 		// starting with 5 replaces its text with the refusal.
 		Play.Run("call /Tips SmallMenu.Click_ChallengeFriend []");
 		Assert.Contains("-> base reqFreeChallenge [2002,\"Cao Cao\"]", Server.calls);
-		Assert.True(Active(F + "/EnterPanel") && Active(Buttons + "Button_Cancel"));
+		AssertShown(F + "/EnterPanel", Buttons + "Button_Cancel");
 		Play.Run("server respFreeChallenge [5,2002,\"Cao Cao\"]");
 		Assert.Equal("Cao Cao refused.", Play.Text(F + "/EnterPanel/Frame/BottomFrame/ContentBoard/Text_Content"));
 
